The deputy server can be started but never stopped in an orderly way. Once the message loop is running, nothing leaves it, and nothing closes the sessions that are open or lets their dispatchers clean up. The embedding program can only kill the process. Session callbacks may also arrive on threads other than the loop's, yet they all read and change the same dispatcher list with no coordination. I want a public way to stop the server from any thread. It should close every open session once, refuse sessions that arrive during or after the stop, and then end the message loop.

Today `DeputyServer` keeps its dispatchers in a plain `List<UBDispatcher>`. `OnSessionOpen` adds to it, `OnSessionClose` finds and removes, and `SessionDirectOutput` and `SessionShutdown` look entries up by sid. `StartScheduler` adds the message filter and calls `Application.Run()`, which blocks the calling thread until the loop is exited. The class never exits it. The program builds a `DeputyServer` and calls `StartScheduler` on that thread, so that thread sits in the loop for the rest of the process's life. There is no counterpart that closes sessions, runs each dispatcher's `OnClose`, and returns control to the program.

Shutting down means walking every dispatcher while session callbacks may still be arriving. The session layer probably calls `OnSessionOpen` and `OnSessionClose` from its own threads; the dispatchers already get a `SynchronizationContext` so they can marshal back. Walking the list from one thread while another adds or removes can throw or skip entries, so the stop needs a lock around the list. Every other use of the list needs the same lock. I add a private lock object and a `_stopping` flag that it also guards.

The new public `StopScheduler` takes the lock. If `_stopping` is already set it returns, so a second call does nothing. Otherwise it sets the flag, copies the list and clears it. Outside the lock it calls `OnClose` and then `Session.DoClose()` on each copied dispatcher, each in its own empty catch like the rest of the file. Then it posts to `_synchronizationContext` a callback that removes the message filter and calls `Application.ExitThread()`. I keep the calls outside the lock because `DoClose` may call back into `OnSessionClose`, on the same thread or on another, and holding the lock across it could deadlock. Clearing the list before the calls means the `OnSessionClose` that may follow finds nothing and does nothing.

`OnSessionClose` must hand off in the same way. Right now it calls `OnClose` first and removes the dispatcher afterwards. Under the new scheme, `OnSessionClose` finds and removes the dispatcher under the lock, then calls `OnClose` outside it. Whichever path takes a dispatcher out of the list is the only one that closes it. So when a stop and a normal close race, `OnClose` runs once, not twice. One difference follows: if `OnClose` throws, the dispatcher is already out of the list, where before it stayed in. I think that is better, because a dispatcher whose close failed should not keep receiving output. The unknown-sid case behaves as before. `Find` returns null, `List.Remove(null)` on a reference-type list returns false without throwing, and the following `OnClose` throws into the empty catch. I reword the comment there so it stays true.

I call `Application.ExitThread()` through `Post` instead of directly because the loop belongs to the thread that started it, and `StopScheduler` may be called from anywhere. The context is captured in the constructor. When the constructing thread has none, the fallback creates a `WindowsFormsSynchronizationContext`, which is probably tied to that thread. The program constructs the server and runs the scheduler on the same thread, so the post lands on the loop's thread. If a host builds the server on one thread and runs `StartScheduler` on another, the exit would run on the wrong thread. That case still has to be checked, and a host like that needs to construct the server on its loop thread. A stop requested before `StartScheduler` should also work, because the posted message probably waits in the queue until `Application.Run` starts pumping and is then handled straight away.

I considered calling `Application.Exit()` directly instead of posting. It closes all message loops in the application and is less precise than leaving the loop that `StartScheduler` started, so I post `ExitThread`. I also considered only calling `DoClose` on each session and letting `OnSessionClose` run `OnClose`. That depends on `DoClose` always calling back, and on that happening before the loop ends. I cannot rely on either from this class, so the stop runs `OnClose` itself and the cleared list makes any callback that does arrive harmless.

`OnSessionOpen` needs two checks. At the top, after the existing debug log, it reads `_stopping` under the lock. If the flag is set, it closes the new session and returns before building any dispatcher or touching an existing "/Engine" session. A stop can still begin after that check and before the new dispatcher is added. So the add itself happens under the lock and only when `_stopping` is still false. If the stop won, the freshly built dispatcher gets `OnClose` and the session is closed. Without this second check, a dispatcher could slip into a list that the stop has already cleared, and it would never be closed.

The "/Engine" replacement rule stays as it is. The old engine dispatcher is looked up, its session is closed, and the new one is then added. The lookup now goes through a small private `FindDispatcher` helper that takes a `Predicate<UBDispatcher>` and runs `Find` under the lock. The `DoClose` on the old session happens outside the lock, for the same deadlock reason as above. `SessionDirectOutput` and `SessionShutdown` use the same helper. When nothing matches, the helper returns null and the chained `.Session` throws into their empty catches, exactly as `Find` did before.

Take a session named "/Recorder" with sid 7 that opens just after a stop. Today there is no stop, so the session gets a `UBRecordDispatcher` in the list, and `SessionDirectOutput(7, "x")` sends "x" to it. With the change, `OnSessionOpen` sees `_stopping` set and calls `DoClose` on the session, and no dispatcher is created. A later `SessionDirectOutput(7, "x")` finds nothing and is swallowed.

Now take two open sessions, "/Engine" with sid 1 and "/Utils" with sid 2, when `StopScheduler` is called from a worker thread. Both dispatchers leave the list together and each gets `OnClose` and then `DoClose`. If the session layer then calls `OnSessionClose` for sid 1, `Find` returns null and the call does nothing. The posted callback then runs on the loop's thread, and `Application.Run()` in `StartScheduler` returns. Calling `StopScheduler` again returns at once.

Unknown session names keep their current handling. The dictionary indexer throws `KeyNotFoundException` before anything is added, and the catch swallows it. The only difference is that during a stop such a session is closed by the early check. The unhandled-exception subscription in the constructor stays; the process still wants that logging while it winds down.

A test should pin down several things. `OnClose` must run exactly once per dispatcher when `StopScheduler` and `OnSessionClose` race for the same session. A session opened after the stop must be closed and must not get a dispatcher. A second `StopScheduler` must be a no-op. `StartScheduler` must return after a stop posted from another thread. The header comment also gets a sentence about the stop, because it currently implies the loop simply runs.

@@ -3,8 +3,10 @@
  * and a shared synchronization context. The dispatchers sit in a list, where they are looked up by
  * session id to send output, shut a session down or tear it down on close. The constructor records
  * the instance as TheServer, picks the UI language and logs unhandled exceptions. StartScheduler
- * then runs a Windows Forms message loop on the calling thread. Any exception in the session
- * handlers is swallowed.
+ * then runs a Windows Forms message loop on the calling thread, and StopScheduler, callable from
+ * any thread, closes every open session once, refuses later sessions and leaves that loop. The
+ * dispatcher list is shared between threads and is only touched under a lock. Any exception in
+ * the session handlers is swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 
         private SynchronizationContext _synchronizationContext;
         private List<UBDispatcher> _dispatchers;
+        // Guards _dispatchers and _stopping; session callbacks may arrive on other threads.
+        private readonly object _dispatchersLock = new object();
+        // Set once by StopScheduler; sessions opened afterwards are closed straight away.
+        private bool _stopping;
         private static DeputyServer _theServer;
         public static DeputyServer TheServer {
             get {
@@ -61,9 +67,61 @@
             return false;
         }
 
+        public void StopScheduler()
+        {
+            List<UBDispatcher> dispatchers;
+            lock(_dispatchersLock) {
+                // A second call finds the flag already set and does nothing.
+                if(_stopping) return;
+                _stopping = true;
+                dispatchers = new List<UBDispatcher>(_dispatchers);
+                _dispatchers.Clear();
+            }
+            Logger.Instance.D(CLASS_NAME, string.Format("stopping, sessions={0}", dispatchers.Count));
+            // Dispatchers are closed outside the lock; a session close that follows finds nothing
+            // in the list, so OnClose runs once per dispatcher.
+            foreach(var dispatcher in dispatchers) {
+                try {
+                    dispatcher.OnClose();
+                } catch(Exception) {
+
+                }
+                try {
+                    dispatcher.Session.DoClose();
+                } catch(Exception) {
+
+                }
+            }
+            // The message loop belongs to the thread that owns the synchronization context, so it
+            // is left from there.
+            _synchronizationContext.Post((state) => {
+                Application.RemoveMessageFilter(this);
+                Application.ExitThread();
+            }, null);
+        }
+
+        private UBDispatcher FindDispatcher(Predicate<UBDispatcher> match)
+        {
+            lock(_dispatchersLock) {
+                return _dispatchers.Find(match);
+            }
+        }
+
         public void OnSessionOpen(ISession session)
         {
             Logger.Instance.D(CLASS_NAME, string.Format("sessionid={0}", session.Sid));
+            bool stopping;
+            lock(_dispatchersLock) {
+                stopping = _stopping;
+            }
+            if(stopping) {
+                try {
+                    session.DoClose();
+                } catch(Exception) {
+
+                }
+                return;
+            }
             var dispatcherFactories = new Dictionary<string, Func<UBDispatcher>>
             {
                 { "/Recorder", 
@@ -79,12 +137,23 @@
                 // Only one "/Engine" session is kept: an existing dispatcher with that name has
                 // its session closed before the new one is added.
                 if(session.Name == "/Engine") {
-                    var oldDispatcher = _dispatchers.Find((a) => { return a.Session.Name == session.Name; });
+                    var oldDispatcher = FindDispatcher((a) => { return a.Session.Name == session.Name; });
                     if(oldDispatcher != null) oldDispatcher.Session.DoClose();
                 }
                 // A session name missing from the factory table makes the indexer throw, which the
                 // empty catch swallows, so no dispatcher is created for that session.
-                _dispatchers.Add(dispatcherFactories[session.Name].Invoke());
+                var dispatcher = dispatcherFactories[session.Name].Invoke();
+                bool accepted;
+                lock(_dispatchersLock) {
+                    accepted = !_stopping;
+                    if(accepted) _dispatchers.Add(dispatcher);
+                }
+                // A stop that began while the dispatcher was being built would miss it, so it is
+                // closed here instead of being kept.
+                if(!accepted) {
+                    dispatcher.OnClose();
+                    session.DoClose();
+                }
             } catch(Exception) {
 
             }
@@ -93,11 +162,16 @@
         public void OnSessionClose(ISession session)
         {
             try {
-                // When no dispatcher has this id, Find returns null and the OnClose call throws
-                // into the empty catch, so closing an unknown session does nothing.
-                var dispatcher = _dispatchers.Find((a) => { return a.Session.Sid == session.Sid; });
+                // The dispatcher leaves the list under the lock before OnClose runs, so whichever of
+                // this handler and StopScheduler takes it out is the only one to close it. When no
+                // dispatcher has this id, Find returns null, Remove(null) returns false and the
+                // OnClose call throws into the empty catch, so closing an unknown session does nothing.
+                UBDispatcher dispatcher;
+                lock(_dispatchersLock) {
+                    dispatcher = _dispatchers.Find((a) => { return a.Session.Sid == session.Sid; });
+                    _dispatchers.Remove(dispatcher);
+                }
                 dispatcher.OnClose();
-                _dispatchers.Remove(dispatcher);
             } catch(Exception) {
 
             }
@@ -106,7 +180,7 @@
         public void SessionDirectOutput(uint sid, string rawString)
         {
             try {
-                _dispatchers.Find((a) => { return a.Session.Sid == sid; }).Session.DoSend(rawString);
+                FindDispatcher((a) => { return a.Session.Sid == sid; }).Session.DoSend(rawString);
             } catch(Exception) { 
 
             }
@@ -115,7 +189,7 @@
         public void SessionShutdown(uint sid)
         {
             try {
-                _dispatchers.Find((a) => { return a.Session.Sid == sid; }).Session.DoClose();
+                FindDispatcher((a) => { return a.Session.Sid == sid; }).Session.DoClose();
             } catch(Exception) {
 
             }
